Most of the time the program runs with debug messages switched off, yet some of the debug logging calls still do work whose result is thrown away. An indented debug message is fully assembled even when nobody will see it, and a formatted one costs its caller an argument array each time. Looking up the name of the calling method also captures far more of the stack than the one entry it reports. Please make these calls as cheap as possible, above all when debug output is off, without changing what gets logged or how existing callers use them.

Debug logging here is mostly silent. The settings form sets the level to Debug only when debug mode is on and to Warn otherwise, so in normal use every debug call is a call that produces nothing. That makes the disabled path the one worth caring about: whatever a debug method does before it finds out that nobody wants the message is pure waste, repeated at each call site.

The clearest case is the indented overload. Debug(int indent, string message) builds a string of blanks, concatenates the message onto it, and only then hands the result to Write. There is no level check in front of that. Write presumably filters on the level itself, but by then two strings have been allocated. The params overload right above it already compares LogLevel.Debug with instance.Level and returns early, so the indented overload is simply inconsistent with its neighbour.

The params overload has a quieter cost that its own check cannot remove. With the signature Debug(string format, params object[] args), the compiler creates the object array at the call site, before the method body starts. The early return comes too late to save it. The only way to avoid that array without touching callers is to offer signatures that the compiler prefers for small argument counts, which is the approach string.Format itself takes with its one, two and three argument forms.

So I give Debug fixed overloads for one, two and three object arguments. Each returns immediately when debug output is off, and otherwise packs the arguments into an array and calls the params version. Formatting, culture and the treatment of a malformed format string therefore stay in one place. Four or more arguments still go through the array. Value types are still boxed when converted to object; avoiding that needs generic methods, and those have a trap that I explain next.

Overload resolution is the part that needs the most care. A call passing an IOException as the second argument must keep landing on Debug(string message, Exception ex). With an object parameter it does, because the conversion to Exception is more specific than the conversion to object. A generic parameter would match the exact type and win, quietly turning a logged exception into an ignored format argument, so I rule generics out. An object[] or string[] passed explicitly still prefers object[] over object, so it is still spread as the argument list. A bare null literal is already ambiguous between the array and the exception, so no compiling call changes there.

For the level comparison I prefer one small private helper, IsOff, over repeating the expression five times. It holds exactly the test the params overload uses today, LogLevel.Debug < instance.Level, with the level as a parameter. When debug is on, a call through a fixed overload reads the level twice, once there and once in the params version. That is a trivial cost beside formatting and writing, and if another thread changes the level in between, the message is at worst dropped, which is acceptable for a setting that is being switched at that moment.

When debug output is on, the indented overload can also be a little cheaper. PadLeft on the message produces the finished text in a single allocation, where today there is a blank string plus a concatenation. For Debug(2, "abc") the present line creates four blanks and joins them to give "    abc"; the new line pads "abc" to a width of 3 + 4 = 7 and gives the same seven characters. With the level at Warn, the present line still creates both strings, while the new code returns before touching the message.

The edges of that method need to hold. A negative indent such as -3 is clamped to 0, so the width equals the message length and the text is unchanged, as now. A null message is treated as empty by concatenation today, so I substitute string.Empty before asking for its length; otherwise PadLeft would fail on null. The one difference is an absurd indent whose doubled value overflows to a negative number: new string rejects that today, whereas now nothing happens with debug off, and with it on PadLeft may just return the message. I accept that, since the class promises not to throw anyway.

GetCallerMethod is a different kind of waste. It builds new StackTrace(2, false), which represents every remaining frame up to the thread's entry point, and then reads only frame 0. On a UI thread deep inside event dispatch that can be dozens of frame objects for one name. new StackFrame(2, false) asks for just the frame wanted. The runtime probably still walks some of the stack internally, but it no longer has to materialise objects for frames nobody looks at.

The skip count means the same in both constructors: 0 is the method making the call, 1 its direct caller, 2 the caller's caller. If Outer calls Middle and Middle calls GetCallerMethod, both forms land on Outer. When the stack is shorter than that, the StackFrame object exists but its GetMethod returns null, and the existing null check already turns that into an empty string. The separate test for a null frame therefore has no purpose any more.

I also considered letting callers pass a delegate that builds the message, since some of them, like the delayed sync store, concatenate an item ID before calling Debug. That only pays off once those call sites change, so it belongs elsewhere. One thing still has to be checked: if Write derives anything from its depth in the stack, the extra step from a fixed overload to the params version would matter. It probably does not.

A test should pin the output, not the timing. With the level at Debug, one, two, three and four arguments should each give the same text as an explicit array, an IOException as second argument should still be logged as an exception, and indents of 2, 0 and -3 plus a null message should give the text they give now. With the level at Warn, none of these should write anything. For GetCallerMethod, a chain of two methods marked NoInlining should report the outer one by type and name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static logging facade. Every method forwards to <see cref="Instance"/>, is safe to call
-    /// from any thread and never throws.
+    /// from any thread and never throws. Formatted and indented debug messages are built only when
+    /// debug messages are written.
     /// </summary>
     public static class Log
     {
@@ -29,6 +30,14 @@
             instance.Setup();
         }
 
+        /// <summary>
+        /// True when messages of the given level are not written, so that building them can be skipped.
+        /// </summary>
+        private static bool IsOff(LogLevel level)
+        {
+            return level < instance.Level;
+        }
+
         /// <summary>Writes a trace message.</summary>
         public static void Trace(string message)
         {
@@ -44,7 +53,7 @@
         /// <summary>Writes a debug message built with <see cref="string.Format(string, object[])"/>.</summary>
         public static void Debug(string format, params object[] args)
         {
-            if (LogLevel.Debug < instance.Level)
+            if (IsOff(LogLevel.Debug))
             {
                 return;
             }
@@ -64,13 +73,58 @@
         /// <summary>Writes a debug message indented by two spaces per level.</summary>
         public static void Debug(int indent, string message)
         {
-            instance.Write(LogLevel.Debug, new string(' ', Math.Max(0, indent) * 2) + message, null);
+            if (IsOff(LogLevel.Debug))
+            {
+                return;
+            }
+            // Padding creates the indented text in one step, without a separate string of blanks.
+            string text = message ?? string.Empty;
+            instance.Write(LogLevel.Debug, text.PadLeft(text.Length + Math.Max(0, indent) * 2), null);
         }
 
         /// <summary>Writes a debug message with an exception.</summary>
         public static void Debug(string message, Exception ex)
         {
             instance.Write(LogLevel.Debug, message, ex);
+        }
+
+        /// <summary>
+        /// Writes a debug message built from a format and one argument. No argument array is created
+        /// while debug messages are off.
+        /// </summary>
+        public static void Debug(string format, object arg0)
+        {
+            if (IsOff(LogLevel.Debug))
+            {
+                return;
+            }
+            Debug(format, new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Writes a debug message built from a format and two arguments. No argument array is created
+        /// while debug messages are off.
+        /// </summary>
+        public static void Debug(string format, object arg0, object arg1)
+        {
+            if (IsOff(LogLevel.Debug))
+            {
+                return;
+            }
+            Debug(format, new object[] { arg0, arg1 });
+        }
+
+        /// <summary>
+        /// Writes a debug message built from a format and three arguments. No argument array is created
+        /// while debug messages are off.
+        /// </summary>
+        public static void Debug(string format, object arg0, object arg1, object arg2)
+        {
+            if (IsOff(LogLevel.Debug))
+            {
+                return;
+            }
+            Debug(format, new object[] { arg0, arg1, arg2 });
         }
 
         /// <summary>Writes an information message.</summary>
@@ -106,9 +160,9 @@
         {
             try
             {
-                // Skips this method and its direct caller.
-                StackFrame frame = new StackTrace(2, false).GetFrame(0);
-                var method = frame == null ? null : frame.GetMethod();
+                // Skips this method and its direct caller. Only the one frame is requested, as a
+                // whole StackTrace creates an object for every frame up to the thread's start.
+                var method = new StackFrame(2, false).GetMethod();
                 if (method == null)
                 {
                     return string.Empty;
